The in-game menu only reacts to on-screen buttons. Pressing the device back button (Escape in the editor) during a level does nothing: it does not pause the game, and it does not close the pause or player-select panel. Mobile players expect back to step out of whatever is open, and to pause when nothing is.

Make the back key work with these panels the same way their buttons do. It should be possible to turn this off per scene. It must not interfere while a restart or return home is waiting to happen. Optionally, back on the success or fail screen could go home.

Right now `Update` is an empty method, and every panel transition in `enemyDisableAccess_newp` is a public handler wired to a UI button. Nothing listens for keys. On Android the hardware back button arrives as `KeyCode.Escape`, so the platform already delivers the input. The component simply never reads it. The result is that a player who presses back mid-fight gets no response, and a player sitting on the pause panel has to find the resume button.

The handlers needed already exist, and I want back to go through them rather than duplicate their logic. `onClickPause` shows the interstitial, disables enemy AI and opens `pausePanel`. `onClickResume` hides the big banner when `AdsManagerMainMenu.big_bannerView` is set, closes the panel and re-enables AI. If back calls these two, the ad, banner and AI side effects stay identical to the buttons, and any later change to those handlers applies to both paths automatically.

The player-select panel needs a new path. Its only closing handler is `onClickContinue`, and that handler loads `GlobalPlayerData.Player1Prefab` into the spawn point whenever a prefab is set. Back is conventionally "cancel", not "confirm". Routing it through continue would swap the player to whatever was last highlighted, so I add a small public `cancelSelectPlayer` that only deactivates `PlayerSelectPanel` and calls `EnemyManager.EnableAllEnemyAIs`. This mirrors the second half of `onClickContinue` without the load. Making it public also lets a "close" button in that panel bind to it later.

The decision order matters because panels can stack. `SelectPlayerOnRuntime` can presumably be reached from the pause panel, so after the end panels the player-select panel is checked, then the pause panel, and only when neither is open does back pause the game. For the pause case I use `buttonPause.activeSelf` as the signal that pausing is currently allowed. `home1` explicitly deactivates `buttonPause`, and the game-over flow probably hides it too. Reusing it avoids inventing a separate "in gameplay" state that could drift out of sync with what the player sees. If the pause button is hidden, back does nothing, which matches what tapping the screen would allow.

The success and fail panels are different. They offer restart, home and next, and guessing which one back should mean is risky. By default back does nothing on them, so the player must choose explicitly. I add a serialized `backOnEndPanelsGoesHome`, default false. When it is true, back on either end panel calls `onClickHome`, which is the usual mobile convention. Because the default is false, no existing scene changes behaviour on those panels.

The subtle case is the half-second gap in `onClickRestart` and `onClickHome`. Both hide the banner and then `Invoke` `restart1` or `home1` after 0.5 seconds, and `pausePanel` stays active for that whole window. Suppose a player taps restart on the pause panel and then presses back within that half second. A naive back handler would see `pausePanel` active and call `onClickResume`. That would re-enable enemy AI and close the panel, and then `restart1` would fire on a level that is already running again. Home is worse: enemies would act for up to half a second before the scene unloads. To prevent this, I add a private `leavingLevel` flag. Both click handlers set it to true before their `Invoke`, and `onBackPressed` returns immediately while it is set.

`restart1` clears the flag once it has reset the panels, so back works again in the restarted round. `home1` loads another scene, and this object probably does not survive that load, so I leave the flag alone there. The new scene's copy starts with `leavingLevel` false from its field initialiser.

I considered doing the work inline in `Update`, but I split it into a public `onBackPressed`. `Update` then only checks `handleBackButton` and `Input.GetKeyDown(backKey)`, and the decision logic becomes callable from elsewhere. That could be a UI "back" arrow, or a test that drives the component without simulating key input. The `leavingLevel` check lives in `onBackPressed` rather than in `Update` for the same reason: any caller of that method gets the protection.

`backKey` is a public `KeyCode` defaulting to `KeyCode.Escape`, so a scene can remap it. `handleBackButton` defaults to true, which turns the feature on everywhere this component is used. Nothing that calls the existing handlers changes. The new members are additive, and no existing method other than the empty `Update` changes what it does except that the two click handlers now also set the flag and `restart1` also clears it. The buttons themselves never read that flag, so their behaviour is untouched.

The panel checks go through a small static `IsOpen` helper that tests `activeSelf` and treats an unassigned reference as closed. The inspector fields can reasonably be left empty in some scenes; `canvas`, for example, is never assigned where this component is set up in code. A missing end panel should just mean that branch never triggers, rather than the back key throwing every frame from `Update`.

Here is a first example. A level is running, all four panels are inactive and `buttonPause` is active. Today, pressing Escape does nothing. With the change, `onBackPressed` skips the end panels, the player-select panel and the pause panel, sees `buttonPause` active, and calls `onClickPause`. That shows the interstitial, disables enemy AI and activates `pausePanel`. A second Escape now finds `pausePanel` active and calls `onClickResume`, which closes it and re-enables AI.

A second example covers the timing gap. The pause panel is open, the player taps restart, and Escape arrives 0.2 seconds later. Today only the button matters: after 0.5 seconds `restart1` runs and hides the panels. With the change, the Escape press hits `leavingLevel == true` and is ignored, and `restart1` runs exactly as before and then clears the flag. Without that flag, the same press would have called `onClickResume` early.

I also update the header comment. It currently says the handlers are called from UI buttons and that AI restarts on resume or continue. Both statements become incomplete once back can cancel the player-select panel and drive pause. In the component's typical code-built setup, the panels start hidden and `buttonPause` is a fresh active object, so a test there can pin the main path. Calling `onBackPressed` should activate `pausePanel`, and calling it again should deactivate it. A test should also check that calling it after `onClickRestart` leaves `pausePanel` unchanged, that with `PlayerSelectPanel` active it closes that panel without calling into the spawn point, and that with `failPanel` active and the home option off it changes nothing.

@@ -1,9 +1,11 @@
 /*
- * In-game menu controller whose public handlers, called from UI buttons, show or hide the pause,
- * player-select, success and fail panels. Enemy AI is stopped while the pause or player-select
- * panel opens and restarted on resume or continue. Restart and home hide the big banner first,
+ * In-game menu controller whose public handlers, called from UI buttons or the back key, show or
+ * hide the pause, player-select, success and fail panels. Enemy AI is stopped while the pause or
+ * player-select panel opens and restarted on resume, continue or cancel. Restart and home hide
+ * the big banner first,
  * then run restart1 or home1 after a half-second Invoke. The static instance set in Awake lets
- * other scripts reach this component.
+ * other scripts reach this component. The back key (Escape, which is also the Android back
+ * button) closes the top panel or pauses the game, and is ignored while restart or home waits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
 	public GameOverScrn Script;
 	public GameObject PlayerSelectPanel;
 
+	// Lets the hardware back button (Escape in the editor) drive the pause and player-select panels.
+	public bool handleBackButton = true;
+	public KeyCode backKey = KeyCode.Escape;
+	// When true, back on the success or fail panel acts like the home button; otherwise it is ignored there.
+	public bool backOnEndPanelsGoesHome = false;
+
+	// Set while a restart or home request waits on its delayed Invoke, so the back key cannot
+	// resume or reopen panels during that half second.
+	private bool leavingLevel = false;
+
 
 	void Awake(){
 		instance = this;
@@ -40,6 +52,40 @@
 
 	void Update ()
 	{
+		if (handleBackButton && Input.GetKeyDown (backKey)) {
+			onBackPressed ();
+		}
+	}
+
+	// Back closes whichever panel is on top, or pauses the game when nothing is open.
+	public void onBackPressed ()
+	{
+		// A restart or home is already on its way; the panels are about to be reset.
+		if (leavingLevel) {
+			return;
+		}
+		if (IsOpen (failPanel) || IsOpen (sucessPanel)) {
+			if (backOnEndPanelsGoesHome) {
+				onClickHome ();
+			}
+			return;
+		}
+		if (IsOpen (PlayerSelectPanel)) {
+			cancelSelectPlayer ();
+			return;
+		}
+		if (IsOpen (pausePanel)) {
+			onClickResume ();
+			return;
+		}
+		// The pause button is hidden whenever pausing is not allowed, so back only pauses while it shows.
+		if (IsOpen (buttonPause)) {
+			onClickPause ();
+		}
+	}
+
+	static bool IsOpen (GameObject panel) {
+		return panel != null && panel.activeSelf;
 	}
 
 	public void SelectPlayerOnRuntime () {
@@ -47,6 +93,12 @@
 		PlayerSelectPanel.gameObject.SetActive (true);
 		EnemyManager.DisableAllEnemyAIs ();
 
+	}
+
+	// Closes the player-select panel without loading the chosen player, unlike onClickContinue.
+	public void cancelSelectPlayer () {
+		PlayerSelectPanel.gameObject.SetActive (false);
+		EnemyManager.EnableAllEnemyAIs ();
 	}
 
 	public void onClickPause()
@@ -86,6 +138,7 @@
 			AdsManagerMainMenu.instance.hide_Big_banner ();
 		}
 		// Invoke finds the method by name, so this string must match restart1 exactly.
+		leavingLevel = true;
 		Invoke ("restart1", 0.5f);
 	}
 	public void onClickHome()
@@ -93,6 +146,7 @@
 		if (AdsManagerMainMenu.big_bannerView != null) {
 			AdsManagerMainMenu.instance.hide_Big_banner ();
 		}
+		leavingLevel = true;
 		Invoke ("home1", 0.5f);
 	}
 
@@ -105,6 +159,8 @@
 		failPanel.gameObject.SetActive(false);
 		sucessPanel.gameObject.SetActive(false);
 		pausePanel.gameObject.SetActive (false);
+		// The level is running again, so the back key may act on the panels once more.
+		leavingLevel = false;
 
 	}
 	public void home1() {
